Changes queued for one item on the item card can outlive the work they belong to. If an edit is cancelled or left by double-clicking a grid row, or a delete fails, the queued deletions stay behind. A later delete sends them along and can remove another item's units and account references. Opening an item from the grid also leaves the page's remembered item ids on the previous one. Queued changes and remembered ids should always belong to the item being opened. An accepted search pick or double-clicked row with a zero id should leave the page unchanged.

The page keeps two kinds of shared state between button clicks: the ids in _ItmId and _OldItmId, and three collections of queued work, _obsInvItemsUnitsForSave, _obsInvItemsAccRefForSave and _obsDeletedEntitiesInfo. Both kinds only make sense for one item at a time. Among the handlers I am touching, only btnEdit_Click empties the collections, and the handlers that open an item treat the ids in different ways. So the state can drift away from the item the user is working with.

The delete path is the serious one. After the user confirms, messageBox_Closed adds a record for InvItemsUnitsAll and one for InvItemsAccRefAll to _obsDeletedEntitiesInfo, each keyed by Itm_Id, and the comment there says they travel with the item id in DeleteAsync. It adds to whatever the collection already holds. The same comment says btnEdit_Click is what empties it, so a delete that is not preceded by an edit inherits everything left over from earlier.

Take item 100, whose delete is refused by the service. The collection still holds two records with ColumnData 100, unless the completion handler clears them, which I still have to check. The user then searches for item 200 and deletes it. Under the present lines the collection now holds four records, two for 100 and two for 200, so the request also asks for the units and account references of item 100 to go. With the queue emptied first, it holds exactly two records, both for 200.

Cancel has the same hole from the other side. btnCancel_Click requests the item again, or calls ClearField when _OldItmId is zero, but touches none of the three collections. Removing a unit row during an edit probably queues a deletion record. If the user then cancels, the form shows the old values while the record for the removed row is still waiting. A following delete carries it along, and so might a save of a new item if that path does not reset the queue itself.

The grid double-click is a second way to abandon an edit. It calls EnableBtnFields(false) and starts loading the chosen row, so the page leaves edit mode without passing through Cancel. Nothing queued is dropped there either. It also sets neither _ItmId nor _OldItmId, whereas both search handlers set the pair before they send their requests. The completion handler probably fills in _ItmId, but until the reply comes the ids name the previous item.

That matters for Cancel, because it decides what to restore from _OldItmId alone. Suppose 100 was found through search and 200 was then opened by double-click. _OldItmId is still 100 after the double-click, so any cancel that is not preceded by btnEdit_Click, which copies _ItmId into it, would bring back 100 instead of 200. With the ids set when the load starts, both are 200 and the restore target is the item last opened.

The two search handlers also disagree with each other. frmItemsSearch_Closed requires a true DialogResult and a non-zero ReValue. frmSearchLargeData_Closed checks only DialogResult, so an accepted pick with ReValue 0 sets both ids to 0 and requests the row and figures for item 0. That throws away the ids of the item on screen for nothing. The stricter condition is already the rule one handler above, so I use the same one in both.

The double-click has the same gap, since Nvl turns a null id into 0 and the request goes out anyway. I read the id first and return when it is zero, before EnableBtnFields(false). The order matters: a row that cannot be opened should not end an edit in progress or drop its queued changes. A row with a real id still switches to browse mode, shows the loading indicator and requests the item as it does now.

Four handlers repeat the same sequence of creating a client, attaching two completed handlers and sending two requests. The mistakes come from those copies differing. I could add the missing assignments and Clear calls to each copy, but then the next handler that opens an item can forget them again. I prefer one private method that drops the queue, sets both ids and sends both requests, with each completed handler still attached before its call. The busy text stays with the callers, because Cancel and the grid show different messages and the search handlers show none.

Going through that method changes Cancel slightly: it now puts _ItmId back to _OldItmId at once instead of leaving it until the reply. That is what I want, because browse mode is restored without waiting for the reload. The other Cancel branch has no item to load, so it drops the queue itself before ClearField. Both branches therefore end with nothing pending.

For delete, clearing must happen before the two records are added, and only once the checks that can refuse the delete have passed. I considered emptying the collection after sending instead. That would alter a collection just handed to an asynchronous call, and it would not cover leftovers from an abandoned edit. Clearing first deals with both sources. The entity names, the column name and the column value in the records stay as they are, so the service sees the same kind of request, only without foreign records.

btnEdit_Click keeps its behaviour. It already clears the three collections and now does so through the shared method, so there is one definition of what counts as pending. The remaining weakness is a failed load: the ids then name the requested item while the form may still show the earlier one. The search handlers already behave this way, and the grid now joins them. Solving that belongs with the completion handler, so I leave it alone.

Callers outside these handlers should not need changes. The new methods are private, no existing signature moves, and the constructor taking vItmMainId and vItmType, which the main menu calls with 0 and 1, is untouched. The header comment and the comments on the large search, Cancel and the grid need to follow the new rules, since one of them currently describes the request for id 0 as the behaviour.

A test should pin the contents of the delete request. With leftovers for 100 in the collection, deleting 200 must send two records, both with ColumnData 200. Another should cancel an edit and check that all three collections are empty, once with _OldItmId set and once with it zero. A third should double-click a row for 200 after 100 was loaded and expect both ids to be 200. The last should accept a large search with ReValue 0, and double-click a zero-id row during an edit, and expect no request, unchanged ids and an intact queue.

@@ -4,8 +4,10 @@
  * goes into _ItmId and _OldItmId, and one svcHospital4Client requests both the item row and its
  * min/max/last figures; the replies arrive in GetRowOfItm_Completed and GetMinMaxLast_Completed.
  * EnableBtnFields switches the page between browse mode and edit mode, and its behaviour depends
- * on _EditSubItmOrEditLevelFlag. Cancel, Edit and Delete use the shared _OldItmId, _ItmId and
- * pending-change collections, so Edit must run before Cancel can restore an item.
+ * on _EditSubItmOrEditLevelFlag. Search, Cancel and the grid double-click all open an item through
+ * LoadCurrentItm, which keeps _ItmId and _OldItmId together and drops the pending-change
+ * collections. Those collections belong to one item only, so Edit and Delete also start by
+ * emptying them.
  */
 using System;
 using System.Collections.Generic;
@@ -301,37 +303,21 @@
             var T = sender as SearchBasic;
             if (T.DialogResult == true && T.ReValue != 0)
             {
-                // _OldItmId is set to the same id so that a later Cancel reloads this item rather
-                // than clearing the form.
-                _ItmId = ToolsShare.Nvl(T.ReValue, 0m);
-                _OldItmId = _ItmId;
-                // One client sends both requests. Each Completed handler is attached before its
-                // async call so the reply cannot arrive before the handler is in place.
-                svcHospital4Client waitRow = HitWcfFactory.Create<svcHospital4Client>();
-                waitRow.GetRowOfItmCompleted += this.GetRowOfItm_Completed;
-                waitRow.GetRowOfItmAsync(_ItmId, "ItmNum");
-                waitRow.GetMinMaxLastCompleted += this.GetMinMaxLast_Completed;
-                waitRow.GetMinMaxLastAsync(ToolsShare.Nvl(_ItmId, 0m));
+                LoadCurrentItm(ToolsShare.Nvl(T.ReValue, 0m));
                 txtItmNum.Focus();
 
             }
         }
         /// <summary>
-        /// Works like frmItemsSearch_Closed but checks only DialogResult, so an accepted pick with
-        /// a zero ReValue still sends the load requests with id 0.
+        /// Loads the item picked in the large-data search, under the same rule as
+        /// frmItemsSearch_Closed: an accepted pick with a zero ReValue leaves the page as it is.
         /// </summary>
         private void frmSearchLargeData_Closed(object sender, EventArgs e)
         {
             var T = sender as SearchBasic;
-            if (T.DialogResult == true)
-            {
-                _ItmId = ToolsShare.Nvl(T.ReValue, 0m);
-                _OldItmId = _ItmId;
-                svcHospital4Client waitRow = HitWcfFactory.Create<svcHospital4Client>();
-                waitRow.GetRowOfItmCompleted += this.GetRowOfItm_Completed;
-                waitRow.GetRowOfItmAsync(_ItmId, "ItmNum");
-                waitRow.GetMinMaxLastCompleted += this.GetMinMaxLast_Completed;
-                waitRow.GetMinMaxLastAsync(ToolsShare.Nvl(_ItmId, 0m));
+            if (T.DialogResult == true && T.ReValue != 0)
+            {
+                LoadCurrentItm(ToolsShare.Nvl(T.ReValue, 0m));
                 txtItmNum.Focus();
 
             }
@@ -523,7 +509,8 @@
         #region Click
         /// <summary>
         /// If an item was loaded before editing (_OldItmId is non-zero), it is fetched again from
-        /// the service, which replaces the unsaved edits. Otherwise the form is cleared.
+        /// the service, which replaces the unsaved edits. Otherwise the form is cleared. Either way
+        /// the changes queued by the abandoned edit are dropped.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -531,14 +518,12 @@
             {
                 MybusyIndicator.BusyContent = HITMessages.CancelInProcess;
                 MybusyIndicator.IsBusy = true;
-                svcHospital4Client waitRow = HitWcfFactory.Create<svcHospital4Client>();
-                waitRow.GetRowOfItmCompleted += this.GetRowOfItm_Completed;
-                waitRow.GetRowOfItmAsync(_OldItmId, "ItmNum");
-                waitRow.GetMinMaxLastCompleted += this.GetMinMaxLast_Completed;
-                waitRow.GetMinMaxLastAsync(ToolsShare.Nvl(_OldItmId, 0m));
+                LoadCurrentItm(ToolsShare.Nvl(_OldItmId, 0m));
             }
             else
             {
+                // There is no item to load here, so the queue is emptied directly.
+                ClearPendingItmChanges();
                 ClearField();
             }
 
@@ -572,11 +557,8 @@
             Tools.ClearStackPanelFields(sp1);
             FieldsFormat();
 
-            // Empties the pending units, account references and deletion lists, so a save records
-            // only changes made during this edit.
-            _obsInvItemsUnitsForSave.Clear();
-            _obsDeletedEntitiesInfo.Clear();
-            _obsInvItemsAccRefForSave.Clear();
+            // A save must record only changes made during this edit.
+            ClearPendingItmChanges();
 
         }
 
@@ -627,24 +609,13 @@
                     MybusyIndicator.IsBusy = true;
 
 
-                    // Two deletion records, one for item units and one for account references,
-                    // each keyed by Itm_Id, are added to the shared _obsDeletedEntitiesInfo. They
-                    // are sent with the item id in DeleteAsync. btnEdit_Click is what empties that
-                    // collection.
-                    DeletedEntityInfo DeleteInvItemsUnits = new DeletedEntityInfo();
-                    DeleteInvItemsUnits.EntityName = "InvItemsUnitsAll";
-                    DeleteInvItemsUnits.ColumnName = "Itm_Id";
-                    DeleteInvItemsUnits.ColumnData = ToolsShare.Nvl(_ItmId, 0m);
-
-                    _obsDeletedEntitiesInfo.Add(DeleteInvItemsUnits);
-
-
-                    DeletedEntityInfo DeleteInvItemsAccRef = new DeletedEntityInfo();
-                    DeleteInvItemsAccRef.EntityName = "InvItemsAccRefAll"; ;
-                    DeleteInvItemsAccRef.ColumnName = "Itm_Id";
-                    DeleteInvItemsAccRef.ColumnData = ToolsShare.Nvl(_ItmId, 0m);
-
-                    _obsDeletedEntitiesInfo.Add(DeleteInvItemsAccRef);
+                    // Two deletion records, one for item units and one for account references, are
+                    // sent with the item id in DeleteAsync. Anything still queued from an abandoned
+                    // edit or a failed delete is dropped first, so that only this item's data is
+                    // removed.
+                    ClearPendingItmChanges();
+                    QueueItmDeletion("InvItemsUnitsAll", ToolsShare.Nvl(_ItmId, 0m));
+                    QueueItmDeletion("InvItemsAccRefAll", ToolsShare.Nvl(_ItmId, 0m));
 
 
 
@@ -823,18 +794,65 @@
         /// <summary>
         /// Switches to browse mode and loads the item in the double-clicked row. The id is read
         /// from the selected RowDic using toolsSearch.IDColumnName, and defaults to 0 when it is
-        /// null.
+        /// null. A row whose id is 0 leaves the page as it is, including an edit in progress.
         /// </summary>
         private void dataGrid1_myDoubleClickDataGridClick(object sender, MouseButtonEventArgs e)
         {
+            // The id is checked before browse mode is restored, so a row that cannot be opened
+            // does not end the current edit.
+            decimal vItmId = ToolsShare.Nvl((((RowDic)(dataGrid1.SelectedItem))[toolsSearch.IDColumnName]), 0m);
+            if (vItmId == 0)
+                return;
+
             EnableBtnFields(false);
             MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
+            LoadCurrentItm(vItmId);
+        }
+
+        /// <summary>
+        /// Makes vItmId the current item of the page and requests its row and its min/max/last
+        /// figures. Changes still queued for the item that was open before are dropped.
+        /// </summary>
+        private void LoadCurrentItm(decimal vItmId)
+        {
+            ClearPendingItmChanges();
+
+            // _OldItmId is set to the same id so that a later Cancel reloads this item rather
+            // than an earlier one.
+            _ItmId = vItmId;
+            _OldItmId = vItmId;
+
+            // One client sends both requests. Each Completed handler is attached before its
+            // async call so the reply cannot arrive before the handler is in place.
             svcHospital4Client waitRow = HitWcfFactory.Create<svcHospital4Client>();
             waitRow.GetRowOfItmCompleted += this.GetRowOfItm_Completed;
-            waitRow.GetRowOfItmAsync(ToolsShare.Nvl((((RowDic)(dataGrid1.SelectedItem))[(toolsSearch.IDColumnName)]), 0m), "ItmNum");
+            waitRow.GetRowOfItmAsync(vItmId, "ItmNum");
             waitRow.GetMinMaxLastCompleted += this.GetMinMaxLast_Completed;
-            waitRow.GetMinMaxLastAsync(ToolsShare.Nvl((((RowDic)(dataGrid1.SelectedItem))[toolsSearch.IDColumnName]), 0m));
+            waitRow.GetMinMaxLastAsync(vItmId);
+        }
+
+        /// <summary>
+        /// Empties the pending units, account references and deletion lists.
+        /// </summary>
+        private void ClearPendingItmChanges()
+        {
+            _obsInvItemsUnitsForSave.Clear();
+            _obsDeletedEntitiesInfo.Clear();
+            _obsInvItemsAccRefForSave.Clear();
+        }
+
+        /// <summary>
+        /// Adds a deletion record for vEntityName, keyed by Itm_Id, to _obsDeletedEntitiesInfo.
+        /// </summary>
+        private void QueueItmDeletion(string vEntityName, decimal vItmId)
+        {
+            DeletedEntityInfo DeleteInfo = new DeletedEntityInfo();
+            DeleteInfo.EntityName = vEntityName;
+            DeleteInfo.ColumnName = "Itm_Id";
+            DeleteInfo.ColumnData = vItmId;
+
+            _obsDeletedEntitiesInfo.Add(DeleteInfo);
         }
         #endregion
 
